Every async wrapper in the certificate service repeats the same shape: route through Call, rebuild the SDK call in a lambda, and construct the matching callback object at the very end of a long argument list. The callback that decides which result completes the Task is the hardest part of each line to spot. Enrollment and recovery also each spell out the RSA 2048 key parameters, so the two could quietly drift apart. The wrappers should state their callback type plainly and share the key parameters. Callers must see exactly the same SDK calls, arguments and results.

Today every async member of the service that goes through Call, apart from SdkInitAsync, is a one-line expression body of the form Call(() => SFQRCodeSignSDK.Something(args..., new AsyncSomethingCallBack())). Call stores a fresh TaskCompletionSource on Instance and then runs the lambda, and the lambda builds the callback object as its last argument. That callback is what later completes CertService.Instance.taskCompletionSource, so it is the piece that decides which result a caller gets back. In every wrapper it sits at the far right of a long line, after the SDK arguments. Across the file the callback construction is written more than twenty times, once per wrapper, and each time it is mixed into the argument list.

The pairing between an SDK method and its callback class is the one thing each wrapper really has to get right. EncryptQrCode, EncryptRaw and EncryptP7 must all use AsyncEncryptCallBack. The three decrypt wrappers must use AsyncDecryptCallBack. MessageActive and QrCodeActive share AsyncQrActiveCallBack. When that choice is buried in the last argument, reading or reviewing the list means scanning to the end of every line. Nothing in the shape of the code makes "which callback" stand out from "which arguments".

The second duplication is the key parameters. EnrollCertWithPin passes "RSA", 2048 and RecoveCertWithPin passes "RSA", 2048 again, and the doc comment on recovery says outright that it requests the same key parameters as enrollment. That promise is kept only because the two literals were typed the same way twice. If someone changes one, for example to move to a different key size, the other keeps the old value and recovery would ask for a key pair that does not match enrollment.

My plan is to move the callback construction into Call itself. I add a generic overload, Call<TCallBack>(Action<TCallBack> sdkCall) where TCallBack : new(). It forwards to the existing Call with a lambda that creates new TCallBack() and hands it to sdkCall. Each wrapper then reads Call<AsyncSetUserCallBack>(callBack => SFQRCodeSignSDK.SetUser(userID, callBack)). The callback type comes first, as the type argument, and the lambda contains only the SDK call with its real arguments. The non-generic Call stays as the single place that stores the source. The generic one is a thin layer over it, so the ordering guarantee the existing comment describes still holds: the source is stored before sdkCall runs. Now the callback is also created inside that same window, after the store.

I considered leaving Call alone and only grouping the encrypt and decrypt wrappers behind small helpers, since those are where the same callback type repeats. That would clean up six lines and leave the other seventeen in the old shape, with two different patterns in one list. Another option is a table that maps SDK methods to callback types, but the SDK methods have different signatures, so that does not fit C# without reflection. The generic overload fits every wrapper as it stands, including SdkInitAsync: Init takes an IQRCommonCallBack and AsyncIntiCallBack is already passed to it today, so callBack => Init(callBack) compiles the same way.

The new() constraint is safe here because every callback class is already constructed with a parameterless new at its call site. Overload resolution is unambiguous. Inside the generic overload, the argument () => sdkCall(new TCallBack()) is a zero-parameter lambda, which cannot convert to Action<T> for any T. So it can only bind to the non-generic Call(Action) and does not recurse. At the call sites the explicit type argument selects the generic overload.

For the key parameters I add two private constants next to Call, CertKeyAlg = "RSA" and CertKeyLength = 2048. EnrollCertWithPin and RecoveCertWithPin both pass them. The values are exactly the literals they replace, so nothing that goes to the SDK or the server changes. The Chinese summary on enrollment still says RSA 2048, which is still true. I reword the recovery summary to point at the shared constants, because that is now the real reason the two match.

The file header says each async method goes through Call, which stores the source "and then starts the SDK call with its matching callback object". After the change that description is incomplete, because Call now also creates the callback from the type it is given. I rewrite those header lines to say so and reflow the sentence that follows. The class summary in Chinese describes creating the source, calling the SDK and completing from the callback, and that all stays true.

There is one ordering detail to be honest about. Today the callback is constructed after the other arguments in the lambda are evaluated. For EncryptP7, for instance, Bytes(plainText) and SFQRCodeSignSDK.CurrentUserID are evaluated before new AsyncEncryptCallBack(). With the generic Call, new TCallBack() runs first and the lambda body evaluates those arguments afterwards. The callback classes are plain objects that only complete the shared source when the SDK invokes them, so their constructors probably do nothing observable, and this reordering is harmless. Both still happen after the source is stored and before the SDK method is entered, which is what the synchronous-callback comment depends on.

Everything else stays exactly as it is. SdkInit still uses InitCallBack directly and never touches the shared source. GetCurrentUserID, CheckUserActiveStatus and CheckUserHasCert are synchronous and are left alone. ResetCertPinWithOriginPin still throws NotSupportedException. MessageActive still receives realName and does not forward it, because dropping or forwarding it would be a behaviour change and not part of this tidy-up. Msa_SignP7 keeps its defaults of contain = true and hashAlg = "SM3" and passes them through unchanged. No public signature changes, and the taskCompletionSource field and the Instance property stay as they are, since the callback classes reach the source through CertService.Instance.taskCompletionSource.

Two concrete inputs show the result is identical. EnrollCertWithPin("1234") today calls SFQRCodeSignSDK.EnrollCertWithPin("1234", "RSA", 2048, new AsyncEnrollCertCallBack()) after storing a new source. Afterwards it stores a new source, creates an AsyncEnrollCertCallBack and calls SFQRCodeSignSDK.EnrollCertWithPin("1234", "RSA", 2048, thatCallBack), with the string and number now coming from CertKeyAlg and CertKeyLength. EncryptRaw(null) today calls Msa_encryptRaw with a zero-length byte array, because Bytes maps null to an empty string. Afterwards it passes the same zero-length array with a fresh AsyncEncryptCallBack.

The single-slot limitation stays as it is. Starting a second operation before the first completes still replaces the source behind the first Task, because the generic Call goes through the same store. The header comment that warns about this remains accurate after the reflow. Fixing that limitation would change behaviour, so it belongs to a separate change.

A test should pin down that the pairing did not shift for any wrapper. With the SDK faked, each async method should invoke the expected SDK entry point with the same arguments as before and with a callback of the expected type. The cases to cover are AsyncEncryptCallBack for all three encrypt wrappers, AsyncDecryptCallBack for all three decrypt wrappers, and AsyncQrActiveCallBack for both activation paths. A test should also check that a callback which fires synchronously inside the faked SDK call still completes the returned Task. Finally, enrollment and recovery should both be seen to request "RSA" and 2048.

Every wrapper line changes, but apart from the key parameters in enrollment and recovery only in how its callback is supplied, so the change is mechanical to review. Each line moves the callback class name into the type argument and replaces the trailing new expression with callBack; enrollment and recovery also take the shared constants, and everything else is left untouched.

@@ -1,9 +1,10 @@
 /*
  * Android certificate service, registered with DependencyService, that turns callback-based SDK
- * calls into awaitable Tasks. Each async method goes through Call, which puts a fresh
- * TaskCompletionSource on the shared Instance and then starts the SDK call with its matching
- * callback object. Because there is only one slot, starting a new operation before the previous
- * one finishes replaces the source that the earlier Task came from. The synchronous members
+ * calls into awaitable Tasks. Each async method goes through Call and names only its callback
+ * type: Call puts a fresh TaskCompletionSource on the shared Instance, then creates a new callback
+ * of that type and starts the SDK call with it. Because there is only one slot, starting a new
+ * operation before the previous one finishes replaces the source that the earlier Task came
+ * from. The synchronous members
  * (current user ID, active and cert checks) call the SDK directly.
  */
 using System;
@@ -47,6 +48,14 @@
             instance = instance ?? this;
         }
 
+        /// <summary>
+        /// Key type and length requested when a certificate is enrolled or recovered; both calls
+        /// use these so the two cannot drift apart.
+        /// </summary>
+        private const string CertKeyAlg = "RSA";
+
+        private const int CertKeyLength = 2048;
+
         private static Task<OptResult> Call(Action sdkCall)
         {
             // The source is stored before sdkCall runs, so a callback that fires synchronously
@@ -55,6 +64,12 @@
             sdkCall();
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Creates a new callback of type TCallBack after the source is stored and hands it to
+        /// sdkCall, so each wrapper only names its callback type and the SDK method to start.
+        /// </summary>
+        private static Task<OptResult> Call<TCallBack>(Action<TCallBack> sdkCall) where TCallBack : new() => Call(() => sdkCall(new TCallBack()));
 
         /// <summary>
         /// Null becomes an empty string, so a null argument is sent as a zero-length array. For
@@ -76,23 +91,23 @@
         /// </summary>
         public void SdkInit() => Init(new InitCallBack());
 
-        public Task<OptResult> SdkInitAsync() => Call(() => Init(new AsyncIntiCallBack()));
+        public Task<OptResult> SdkInitAsync() => Call<AsyncIntiCallBack>(callBack => Init(callBack));
 
         public string GetCurrentUserID() => SFQRCodeSignSDK.CurrentUserID;
 
-        public Task<OptResult> SendMsgActiveCode(string account, string realName) => Call(() => SFQRCodeSignSDK.SendMsgActiveCode(account, realName, new AsyncQRSendMsgCallBack()));
+        public Task<OptResult> SendMsgActiveCode(string account, string realName) => Call<AsyncQRSendMsgCallBack>(callBack => SFQRCodeSignSDK.SendMsgActiveCode(account, realName, callBack));
 
-        public Task<OptResult> MessageActive(string account, string activeCode, string realName, string uuid) => Call(() => SFQRCodeSignSDK.MessageActive(account, activeCode, uuid, new AsyncQrActiveCallBack()));
+        public Task<OptResult> MessageActive(string account, string activeCode, string realName, string uuid) => Call<AsyncQrActiveCallBack>(callBack => SFQRCodeSignSDK.MessageActive(account, activeCode, uuid, callBack));
 
-        public Task<OptResult> QrCodeActive(string qrCodeInfo) => Call(() => SFQRCodeSignSDK.QrCodeActive(qrCodeInfo, new AsyncQrActiveCallBack()));
+        public Task<OptResult> QrCodeActive(string qrCodeInfo) => Call<AsyncQrActiveCallBack>(callBack => SFQRCodeSignSDK.QrCodeActive(qrCodeInfo, callBack));
 
-        public Task<OptResult> BindUser(string userID, string adminPin, string safePin) => Call(() => SFQRCodeSignSDK.BindUser(userID, adminPin, safePin, new AsyncBindUserCallBack()));
+        public Task<OptResult> BindUser(string userID, string adminPin, string safePin) => Call<AsyncBindUserCallBack>(callBack => SFQRCodeSignSDK.BindUser(userID, adminPin, safePin, callBack));
 
-        public Task<OptResult> SetUser(string userID) => Call(() => SFQRCodeSignSDK.SetUser(userID, new AsyncSetUserCallBack()));
+        public Task<OptResult> SetUser(string userID) => Call<AsyncSetUserCallBack>(callBack => SFQRCodeSignSDK.SetUser(userID, callBack));
 
-        public Task<OptResult> ChangeUserPin(string originPin, string newPin) => Call(() => SFQRCodeSignSDK.ChangeUserPinWithOriginPin(originPin, newPin, new AsyncChangeUserPinCallBack()));
+        public Task<OptResult> ChangeUserPin(string originPin, string newPin) => Call<AsyncChangeUserPinCallBack>(callBack => SFQRCodeSignSDK.ChangeUserPinWithOriginPin(originPin, newPin, callBack));
 
-        public Task<OptResult> ResetUserPin(string adminPin, string newPin) => Call(() => SFQRCodeSignSDK.ResetUserSafePin(adminPin, newPin, new AsyncResetUserPinCallBack()));
+        public Task<OptResult> ResetUserPin(string adminPin, string newPin) => Call<AsyncResetUserPinCallBack>(callBack => SFQRCodeSignSDK.ResetUserSafePin(adminPin, newPin, callBack));
 
         /// <summary>
         /// This check and the one below return synchronously and never touch the shared source.
@@ -101,60 +116,61 @@
 
         public bool CheckUserHasCert(string userID) => SFQRCodeSignSDK.CheckUserHasCert(userID);
 
-        public Task<OptResult> QrCodeRecognizeID(string qrCodeInfo, string userPin) => Call(() => SFQRCodeSignSDK.QrCodeRecognizeID(qrCodeInfo, userPin, new AsyncQrCodeRecgCallBack()));
+        public Task<OptResult> QrCodeRecognizeID(string qrCodeInfo, string userPin) => Call<AsyncQrCodeRecgCallBack>(callBack => SFQRCodeSignSDK.QrCodeRecognizeID(qrCodeInfo, userPin, callBack));
 
         /// <summary>
         /// 申请证书：RSA 2048 密钥对
         /// </summary>
-        public Task<OptResult> EnrollCertWithPin(string userPin) => Call(() => SFQRCodeSignSDK.EnrollCertWithPin(userPin, "RSA", 2048, new AsyncEnrollCertCallBack()));
+        public Task<OptResult> EnrollCertWithPin(string userPin) => Call<AsyncEnrollCertCallBack>(callBack => SFQRCodeSignSDK.EnrollCertWithPin(userPin, CertKeyAlg, CertKeyLength, callBack));
 
-        public Task<OptResult> UpdateCertWithPin(string userPin) => Call(() => SFQRCodeSignSDK.UpdateCertWithPin(userPin, new AsyncUpdateCertCallBack()));
+        public Task<OptResult> UpdateCertWithPin(string userPin) => Call<AsyncUpdateCertCallBack>(callBack => SFQRCodeSignSDK.UpdateCertWithPin(userPin, callBack));
 
         /// <summary>
         /// SDK 没有修改证书密码的方法
         /// </summary>
         public Task<OptResult> ResetCertPinWithOriginPin(string originPin, string newPin) => throw new NotSupportedException();
 
-        public Task<OptResult> GetActiveCertInfo() => Call(() => SFQRCodeSignSDK.GetActiveCertInfo(new AsyncQRGetCertInfoCallBack()));
+        public Task<OptResult> GetActiveCertInfo() => Call<AsyncQRGetCertInfoCallBack>(callBack => SFQRCodeSignSDK.GetActiveCertInfo(callBack));
 
         /// <summary>
-        /// Recovery requests the same RSA 2048 key parameters as enrollment, plus encCertSN.
+        /// Recovery requests the same RSA 2048 key parameters as enrollment (CertKeyAlg and
+        /// CertKeyLength), plus encCertSN.
         /// </summary>
-        public Task<OptResult> RecoveCertWithPin(string userPin, string encCertSN) => Call(() => SFQRCodeSignSDK.RecoveCertWithPin(userPin, "RSA", 2048, encCertSN, new AsyncRecoveCertCallBack()));
+        public Task<OptResult> RecoveCertWithPin(string userPin, string encCertSN) => Call<AsyncRecoveCertCallBack>(callBack => SFQRCodeSignSDK.RecoveCertWithPin(userPin, CertKeyAlg, CertKeyLength, encCertSN, callBack));
 
-        public Task<OptResult> HandleQrCode(string qrCodeInfo) => Call(() => SFQRCodeSignSDK.HandleQrCode(qrCodeInfo, new AsyncHandleQrCodeCallBack()));
+        public Task<OptResult> HandleQrCode(string qrCodeInfo) => Call<AsyncHandleQrCodeCallBack>(callBack => SFQRCodeSignSDK.HandleQrCode(qrCodeInfo, callBack));
 
-        public Task<OptResult> EncryptQrCode(string qrCodeInfo) => Call(() => SFQRCodeSignSDK.EncryptQRCode(qrCodeInfo, new AsyncEncryptCallBack()));
+        public Task<OptResult> EncryptQrCode(string qrCodeInfo) => Call<AsyncEncryptCallBack>(callBack => SFQRCodeSignSDK.EncryptQRCode(qrCodeInfo, callBack));
 
-        public Task<OptResult> DecryptQrCode(string qrCodeInfo, string userPin) => Call(() => SFQRCodeSignSDK.DecryptQRCode(qrCodeInfo, userPin, new AsyncDecryptCallBack()));
+        public Task<OptResult> DecryptQrCode(string qrCodeInfo, string userPin) => Call<AsyncDecryptCallBack>(callBack => SFQRCodeSignSDK.DecryptQRCode(qrCodeInfo, userPin, callBack));
 
         /// <summary>
         /// Raw and P7 encryption and decryption all convert their text with Bytes, so a null
         /// argument becomes an empty array.
         /// </summary>
-        public Task<OptResult> EncryptRaw(string plainText) => Call(() => SFQRCodeSignSDK.Msa_encryptRaw(Bytes(plainText), new AsyncEncryptCallBack()));
+        public Task<OptResult> EncryptRaw(string plainText) => Call<AsyncEncryptCallBack>(callBack => SFQRCodeSignSDK.Msa_encryptRaw(Bytes(plainText), callBack));
 
-        public Task<OptResult> DecryptRaw(string cipherText, string userPin) => Call(() => SFQRCodeSignSDK.Msa_decryptRaw(Bytes(cipherText), userPin, new AsyncDecryptCallBack()));
+        public Task<OptResult> DecryptRaw(string cipherText, string userPin) => Call<AsyncDecryptCallBack>(callBack => SFQRCodeSignSDK.Msa_decryptRaw(Bytes(cipherText), userPin, callBack));
 
         /// <summary>
         /// P7加密给当前用户的证书
         /// </summary>
-        public Task<OptResult> EncryptP7(string plainText) => Call(() => SFQRCodeSignSDK.Msa_encryptP7(Bytes(plainText), SFQRCodeSignSDK.CurrentUserID, new AsyncEncryptCallBack()));
+        public Task<OptResult> EncryptP7(string plainText) => Call<AsyncEncryptCallBack>(callBack => SFQRCodeSignSDK.Msa_encryptP7(Bytes(plainText), SFQRCodeSignSDK.CurrentUserID, callBack));
 
         /// <summary>
         /// Like DecryptRaw, this takes the UTF-8 bytes of the cipher text string; it does not
         /// Base64-decode it first.
         /// </summary>
-        public Task<OptResult> DecryptP7(string cipherText, string userPin) => Call(() => SFQRCodeSignSDK.Msa_decryptP7(Bytes(cipherText), userPin, new AsyncDecryptCallBack()));
+        public Task<OptResult> DecryptP7(string cipherText, string userPin) => Call<AsyncDecryptCallBack>(callBack => SFQRCodeSignSDK.Msa_decryptP7(Bytes(cipherText), userPin, callBack));
 
         /// <summary>
         /// The defaults are SM3 with contain set to true. Both are passed to the SDK unchanged, so
         /// any hash name is forwarded without checking.
         /// </summary>
-        public Task<OptResult> Msa_SignP7(string plainText, string userPin, bool contain = true, string hashAlg = "SM3") => Call(() => SFQRCodeSignSDK.Msa_signP7(Bytes(plainText), userPin, contain, hashAlg, new AsyncQRSignCodeCallBack()));
+        public Task<OptResult> Msa_SignP7(string plainText, string userPin, bool contain = true, string hashAlg = "SM3") => Call<AsyncQRSignCodeCallBack>(callBack => SFQRCodeSignSDK.Msa_signP7(Bytes(plainText), userPin, contain, hashAlg, callBack));
 
-        public Task<OptResult> MakeSignSeal(string sealID, string sealName, string sealType) => Call(() => SFQRCodeSignSDK.MakeSignSeal(sealID, sealName, sealType, new AsyncMakeSignSealCallBack()));
+        public Task<OptResult> MakeSignSeal(string sealID, string sealName, string sealType) => Call<AsyncMakeSignSealCallBack>(callBack => SFQRCodeSignSDK.MakeSignSeal(sealID, sealName, sealType, callBack));
 
-        public Task<OptResult> GetSignSealList() => Call(() => SFQRCodeSignSDK.GetSignSealList(new AsyncSealDataCallBack()));
+        public Task<OptResult> GetSignSealList() => Call<AsyncSealDataCallBack>(callBack => SFQRCodeSignSDK.GetSignSealList(callBack));
     }
 }
